The time table page of the instrument method editor lets users program only Wavelength over the run, although the channel page edits both Wavelength and Response. Someone who wants a different Response for a later part of the run cannot enter that on the time table page. Please offer Response there as a second column after Wavelength, captioned "Response", whenever every detection channel of the instrument has that property. Instruments where a detection channel lacks Response, or that have no detection channel at all, should keep the Wavelength-only time table they get today.

The time table page receives a list of ChannelGridColumnInfo objects, and today that list is built inline with exactly one entry, for Wavelength. The comment beside it is frank about the gap: the time table offers only Wavelength, while the channel page edits both Wavelength and Response. So Response can be set per channel in the method, but the page that exists for changing values during the run has no column for it. Nothing in these lines suggests a technical obstacle; the list simply stops after one entry.

The simplest answer would be a second unconditional Add for Response. I don't want that, because nothing in this plug-in guarantees that a detection channel has a Response child. IsDetectionChannel decides on one thing only, whether a child named Wavelength exists. A driver can therefore expose a channel that passes that test and has no Response, and an unconditional column would then refer to a property that is missing on some row of the grid.

That leaves the choice between showing the column when any channel has Response and showing it when all of them do. With "any", a mixed instrument gets a grid where some rows have nothing behind the Response column, and I don't know how the grid component treats such a cell. With "all", every row is backed by a real symbol, and a mixed instrument simply keeps what it has now. I take "all": it is the careful reading, and it can be relaxed later if the grid proves to cope with gaps.

To answer the question, the column code needs to know which channels were registered as detection channels. RegisterSystemComponents already makes that decision in its loop, so it is the natural source. I let it return the detection channels in the order it adds them, instead of void. It is private and Initialize calls it, so the changed return type touches no outside caller. The alternative is to enumerate the blocks a second time with the same audit level filter, which would leave two copies of one rule that could drift apart.

The order in Initialize already suits this. Registration runs before the pages are created, as the comment above the call explains, so the result is in hand by the time the columns are needed. I keep it in a local variable and not in a field, since it is only of interest while the pages are being set up.

The column list moves into a small helper that takes the detection channels. Wavelength always goes in first, with the same resource caption and the same flag as now. Response follows with the same flag value if the condition holds. I keep Wavelength unconditional on purpose, so that no instrument loses a column it has today.

The empty case needs care. All on an empty sequence returns true, so an instrument whose blocks all lack Wavelength would suddenly get a Response column for a detector with no channels. I therefore require at least one detection channel before asking whether all of them have Response. Blocks that go to data acquisition never enter the returned list, so a pressure-like block without either property cannot suppress the column for the real detection channels.

Take an instrument with two detection channels that each have Wavelength and Response. At present the list handed to TimeTablePage holds one entry, Wavelength. Afterwards the returned list has two channels, the count is above zero, both have a Response child, and the page gets two entries, Wavelength and then Response. If the second channel has Wavelength but no Response, the condition fails and the page gets the single Wavelength entry, exactly as at present.

The caption deserves a word. Wavelength takes its caption from Resources.PropertyNameWavelength, and the best home for the new one would be a matching resource. I am not sure such an entry exists, and adding one belongs to the resource file, so I use a constant with the text "Response" here. The cost is that this header is not translated in a localised editor. The caption gets its own constant, separate from the symbol name, so that it can be swapped for a resource later without disturbing the lookup.

The symbol names now matter in more than one place: Wavelength in the detection test and in the column, Response in the new check and in its column. I give both names constants, because a typo in one of two literals would show up only as a missing column or a misfiled channel. The detection test itself keeps its meaning; it compares the same child against null, only through the constant.

One assumption lies outside this code. The driver has to accept Response as a timed setting during the run, not only as an initial value. Since the channel page already writes it into the method, that is probably so, but it should be checked against the driver before release. If it turns out to be fixed for the whole run, the presence of the child would be too weak a condition and the check would need to look at more than existence.

A test should pin down the column list for four symbol trees: all detection channels with Response gives Wavelength then Response; one detection channel without it gives Wavelength alone; no detection channel gives Wavelength alone; and two complete detection channels beside a block without Wavelength still give both columns. It is also worth asserting that only the first detection channel is initially activated, because the loop that sets this now also collects the channels. A manual look at the page should confirm that a Response value entered at a later time reaches the method.

@@ -13,6 +13,17 @@
     [DriverID( "UV3000" )]
     public class PlugIn : IInitEditorPlugIn
     {
+        #region Constants
+
+        // Names of the channel symbols that the driver defines and the pages refer to
+        private const string WavelengthSymbolName = "Wavelength";
+        private const string ResponseSymbolName = "Response";
+
+        // Caption of the Response column on the time table page
+        private const string ResponseColumnCaption = "Response";
+
+        #endregion
+
         #region Fields
 
         // Component for the detector
@@ -39,7 +50,9 @@
 
             // Channels are added to the detector before ChannelPage and TimeTablePage are created
             // from it. The channel grid copies the detector's channel list when it is initialized.
-            RegisterSystemComponents(plugIn);
+            // The detection channels decide later which columns the time table page can offer.
+            IList<Mivotor.Torrerix.DDK.V2.Symbols.Client.ISymbol> detectionChannels =
+                RegisterSystemComponents(plugIn);
 
             // every device model need at least one device view which corresponds to the headers of the navigation bar
             IEditorDeviceView _mainView = _deviceModel.EditorDeviceViews.Add( EditorViewOrder.First );
@@ -52,10 +65,7 @@
 
             // a page must be owened by one component; the component bind the symbols to the gui componets
             // and handle validation of gui componets and binding updates
-            IList<ChannelGridColumnInfo> list = new List<ChannelGridColumnInfo>();
-            // The time table page offers only Wavelength. The channel page edits both Wavelength
-            // and Response.
-            list.Add(new ChannelGridColumnInfo("Wavelength", Resources.PropertyNameWavelength, true));
+            IList<ChannelGridColumnInfo> list = CreateTimeTableColumns(detectionChannels);
             TimeTablePage pageTimeTable = new TimeTablePage(m_DetectorComponent.Detector, list);
 
             IPage _timeTable =
@@ -65,8 +75,15 @@
             _mainView.Pages.Add( _timeTable );
         }
 
-        private void RegisterSystemComponents(IEditorPlugIn plugIn)
+        /// <summary>
+        /// Registers the channels of the driver with the detector or with the data acquisition
+        /// of the system.
+        /// </summary>
+        /// <returns>The detection channels in the order in which they were added to the detector.</returns>
+        private IList<Mivotor.Torrerix.DDK.V2.Symbols.Client.ISymbol> RegisterSystemComponents(IEditorPlugIn plugIn)
         {
+            var detectionChannels = new List<Mivotor.Torrerix.DDK.V2.Symbols.Client.ISymbol>();
+
             // register symbols from first plugin in symboltree as channels
             // the first detection channel will be activated by default
             bool activate = true;
@@ -80,6 +97,8 @@
             {
                 if (IsDetectionChannel(channel))
                 {
+                    detectionChannels.Add(channel);
+
                     // Only the first detection channel in enumeration order starts activated.
                     // Every later one starts deactivated.
                     m_DetectorComponent.Detector.Channels.Add(channel).InitiallyActivated = activate;
@@ -91,6 +110,28 @@
                     plugIn.System.DataAcquisition.Channels.Add(channel);
                 }
             }
+
+            return detectionChannels;
+        }
+
+        /// <summary>
+        /// Creates the columns of the time table page. Wavelength is always offered. Response is
+        /// offered only if every detection channel has it, so that no row of the grid refers to
+        /// a missing symbol.
+        /// </summary>
+        private static IList<ChannelGridColumnInfo> CreateTimeTableColumns(
+            IList<Mivotor.Torrerix.DDK.V2.Symbols.Client.ISymbol> detectionChannels)
+        {
+            IList<ChannelGridColumnInfo> columns = new List<ChannelGridColumnInfo>();
+            columns.Add(new ChannelGridColumnInfo(WavelengthSymbolName, Resources.PropertyNameWavelength, true));
+
+            // All() is true for an empty list, so the case without detection channels is excluded first.
+            if (detectionChannels.Count > 0 && detectionChannels.All(HasResponse))
+            {
+                columns.Add(new ChannelGridColumnInfo(ResponseSymbolName, ResponseColumnCaption, true));
+            }
+
+            return columns;
         }
 
         /// <summary>
@@ -101,7 +142,16 @@
         {
             // for UV3000 we distinguish detection from non-detection channels by 
             // checking for member symbol "Wavelength".
-            return (symbol.Child("Wavelength") != null);
+            return (symbol.Child(WavelengthSymbolName) != null);
+        }
+
+        /// <summary>
+        /// Tells whether a detection channel has a child named Response. The driver may define
+        /// detection channels without it.
+        /// </summary>
+        private static bool HasResponse(Mivotor.Torrerix.DDK.V2.Symbols.Client.ISymbol symbol)
+        {
+            return (symbol.Child(ResponseSymbolName) != null);
         }
         #endregion
     }
